Many front appearance codes stand for a combination: a pull-out with a drawer and a door, or a sink bowl with a strainer bowl and rubbish container. Today only the member name says so, and comparing with Drawer matches the plain drawer code alone. Callers should be able to ask which parts a front, flap, blind or sink code contains, and whether it contains particular ones. Sliding, folding and glass doors count as doors. Codes with no known composition should report nothing instead of failing. All existing names and numeric codes must stay exactly as they are.

The enum is a flat list of codes from the commercial data. Door is 1, Drawer is 2, Pull_out is 3, and then come codes for things that combine these: Door_drawer is 11, Pull_out_drawer is 12, Pull_out_drawer_door is 15. The sink group works the same way, from plain bowls at 21 up to _1_5_bowls_with_strainer_bowl_and_rubbish at 32. What each combined code is made of stands only in its identifier, which a person can read and a program cannot easily use.

The consequence shows in any equality test. I know that a carcase shape in the framework decides whether something is a drawer by checking the base type or FrontAppearanceType == IDMFrontAppearanceTypes.Drawer. That comparison is true for 2 and false for 15, although Pull_out_drawer_door names a drawer as one of its parts. Whether that particular caller wants the wider answer still has to be checked, but it has no convenient way to ask for it today short of listing every drawer code itself.

The numbers offer no shortcut. It is tempting to treat them as bits, because Door and Drawer happen to be 1 and 2, but they are running codes. Door_drawer is 11, and 11 & 2 is non-zero, which looks promising. Pull_out_drawer is 12, and 12 & 2 is zero, although it contains a drawer as well. So the composition has to be stated separately, and the codes themselves cannot be renumbered into flags, since they come from outside data.

Reading the identifier at run time is no better. _1_bowl_without_strainer_bowl contains the text strainer_bowl while meaning the opposite, and the casing shifts between Drawer_blind and Door_drawer. On top of that, DOOR and DRAWER are second names for 1 and 2, and the comment beside them already warns that Enum.ToString may return either spelling. A rule built on text would be wrong for some codes and uncertain for others.

So I want a small set of parts that really are flags, IDMFrontParts, and a declaration of those parts for each code. The parts are the words the combined names are built from: door, drawer, pull-out, flap, blind, rollershutter, and for the sinks bowl, strainer bowl and rubbish container. Each gets its own bit, so a combination is simply the bitwise or of its parts, and None is 0.

For where the declaration lives I weigh two options. A switch over the codes in a helper method is the simplest thing that works, but it repeats thirty members far away from their definitions, and a new combined code can be added without anyone noticing the switch. An attribute on the member puts the composition on the line above the code, where whoever adds the next one sees how its neighbours do it. The price is one pass of reflection, which I run once in a static field initializer, so each later question is a dictionary lookup.

The lookup has to be keyed by value and not by name, because of the aliases. DOOR equals Door, so the lookup finds the declaration on Door and the answer is the same whichever spelling the caller writes. It also means the aliases must not carry a declaration of their own: two annotated fields with the value 1 would give ToDictionary the same key twice, and it throws. I prefer that loud failure to silently taking one of two possibly different declarations, and I say so in the comment on the aliases, since that is where someone would be tempted to add one.

Two questions are enough for callers. GetFrontParts returns everything a code contains, and HasFrontParts tells whether it contains all the parts passed in. I choose all over any because a combined argument then reads naturally: Door | Drawer asks for a front with both. Someone who wants any of several can mask the result of GetFrontParts. Asking HasFrontParts for None returns false, because otherwise an empty question would be true for every code, Unknown included, which is rarely what the caller means.

Take 15 as the first example. Under the present lines the only available test is equality, and Pull_out_drawer_door == Drawer compares 15 with 2 and gives false. With the declaration, GetFrontParts gives PullOut | Drawer | Door, which is 4 + 2 + 1 = 7. HasFrontParts with Drawer computes 7 & 2, gets 2 and returns true, while with Flap it computes 7 & 8, gets 0 and returns false.

The second example is a sink. _1_5_bowls_with_strainer_bowl_and_rubbish, code 32, yields Bowl | StrainerBowl | RubbishContainer, which is 64 + 128 + 256 = 448. _1_bowl_without_strainer_bowl, code 21, yields Bowl alone, so a question about the strainer bowl is false there, where a text search would have said yes. _Strainer_bowl at 27 is only a strainer bowl and does not claim an ordinary one, and Rubbish at 33 is only the container.

Some classifications are judgement. GlassDoor, SlidingDoor and FoldingDoor are all declared as Door, because the parts describe what a front is made of and not how it opens; a caller who cares about the difference still has the exact code. Lid_Flap becomes Flap, the same part that Door_flap and Pull_out_drawer_flap use. The parts also do not say how many bowls there are: 1, 1.5 and 2 bowls all report Bowl. A half does not fit a flag, and a count is a different question, so the comment on the type states that limit.

Not every code gets a declaration. Unknown and SwitchCabinetBezel have no part in this vocabulary, and from VeneerList onwards the members are appearances whose composition I cannot establish from their names with confidence. Guessing there would be worse than staying silent. For all of these, and for a number that has no member at all such as 19, the lookup misses and returns None. That makes None mean that no parts are declared, which is not quite the same as knowing the front is empty, and the comments need to say so.

Nothing existing changes for callers. No member is renamed, moved or renumbered, and the attributes have no effect on comparisons, switch labels or casts. Code that uses Door and Drawer in filters, as the combination filters do, compiles and behaves as before. The new types live in the same namespace, so anyone who already uses the enum through a using directive gets the two extension methods along with it. The System.Linq import is needed by the lookup, together with System, System.Collections.Generic and System.Reflection.

A test should pin one code of each shape: 2 gives Drawer, 15 gives Door | Drawer | PullOut, 16 gives Door | Flap, 32 gives the three sink parts, and 21 does not contain a strainer bowl. It should check that DOOR and Door answer alike, that Unknown and an undefined 19 give None without an exception, and that asking for None is false. Simply touching the lookup in a test also guards against a duplicate declaration on an alias. Finally I would assert a few numeric codes, such as 11, 20 and 33, so that the annotated groups are known to keep their values.

@@ -2,8 +2,13 @@
  * Front appearance codes from the IDM commercial data. The named groups up to _9_rings have
  * explicit codes with gaps; the members after them count on implicitly from 49. DOOR and DRAWER
  * are second names for existing codes, and OPEN restarts the count at 78.
+ * The codes are running numbers, not flags. What a front or sink code is made of is declared on
+ * the member with IDMFrontContent and read with GetFrontParts and HasFrontParts (end of file).
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Priteza.Datamodel.Priteza.Datamodel.IDM.Enums
 {
@@ -16,40 +21,57 @@
     {
         Unknown = 0,
 
+        [IDMFrontContent(IDMFrontParts.Door)]
         Door = 1,
 
+        [IDMFrontContent(IDMFrontParts.Drawer)]
         Drawer = 2,
 
+        [IDMFrontContent(IDMFrontParts.PullOut)]
         Pull_out = 3,
 
+        [IDMFrontContent(IDMFrontParts.Door)]
         GlassDoor = 4,
 
+        [IDMFrontContent(IDMFrontParts.Flap)]
         Lid_Flap = 5,
 
         SwitchCabinetBezel = 6,
 
+        [IDMFrontContent(IDMFrontParts.Blind)]
         Blind = 7,
 
+        [IDMFrontContent(IDMFrontParts.Door)]
         SlidingDoor = 8,
 
+        [IDMFrontContent(IDMFrontParts.Door)]
         FoldingDoor = 9,
 
+        [IDMFrontContent(IDMFrontParts.Rollershutter)]
         RollershutterFront = 10,
 
+        [IDMFrontContent(IDMFrontParts.Door | IDMFrontParts.Drawer)]
         Door_drawer = 11,
 
+        [IDMFrontContent(IDMFrontParts.PullOut | IDMFrontParts.Drawer)]
         Pull_out_drawer = 12,
 
+        [IDMFrontContent(IDMFrontParts.Drawer | IDMFrontParts.Blind)]
         Drawer_blind = 13,
 
+        [IDMFrontContent(IDMFrontParts.PullOut | IDMFrontParts.Door)]
         Pull_out_door = 14,
 
+        [IDMFrontContent(IDMFrontParts.PullOut | IDMFrontParts.Drawer | IDMFrontParts.Door)]
         Pull_out_drawer_door = 15,
 
+        [IDMFrontContent(IDMFrontParts.Door | IDMFrontParts.Flap)]
         Door_flap = 16,
 
+        [IDMFrontContent(IDMFrontParts.PullOut | IDMFrontParts.Drawer | IDMFrontParts.Flap)]
         Pull_out_drawer_flap = 17,
 
+        [IDMFrontContent(IDMFrontParts.Drawer | IDMFrontParts.Rollershutter)]
         Drawer_rollershutter_front = 18,
 
         /// <summary>
@@ -59,30 +81,43 @@
 
         #region  Hodge Podge
 
+        [IDMFrontContent(IDMFrontParts.Bowl)]
         _1_bowl_without_strainer_bowl = 21,
 
+        [IDMFrontContent(IDMFrontParts.Bowl)]
         _1_5_bowls_without_strainer_bowl = 22,
 
+        [IDMFrontContent(IDMFrontParts.Bowl)]
         _2_bowls_without_strainer_bowl = 23,
 
+        [IDMFrontContent(IDMFrontParts.Bowl | IDMFrontParts.StrainerBowl)]
         _1_bowl_with_strainer_bowl = 24,
 
+        [IDMFrontContent(IDMFrontParts.Bowl | IDMFrontParts.StrainerBowl)]
         _1_5_bowls_with_strainer_bowl = 25,
 
+        [IDMFrontContent(IDMFrontParts.Bowl | IDMFrontParts.StrainerBowl)]
         _2_bowls_with_strainer_bowl = 26,
 
+        [IDMFrontContent(IDMFrontParts.StrainerBowl)]
         _Strainer_bowl = 27,
 
+        [IDMFrontContent(IDMFrontParts.Bowl | IDMFrontParts.RubbishContainer)]
         _1_bowl_with_rubbish_container = 28,
 
+        [IDMFrontContent(IDMFrontParts.Bowl | IDMFrontParts.RubbishContainer)]
         _1_5_bowls_with_rubbish_container = 29,
 
+        [IDMFrontContent(IDMFrontParts.Bowl | IDMFrontParts.RubbishContainer)]
         _2_bowls_with_rubbish_container = 30,
 
+        [IDMFrontContent(IDMFrontParts.Bowl | IDMFrontParts.StrainerBowl | IDMFrontParts.RubbishContainer)]
         _1_bowl_with_strainer_bowl_and_rubbish = 31,
 
+        [IDMFrontContent(IDMFrontParts.Bowl | IDMFrontParts.StrainerBowl | IDMFrontParts.RubbishContainer)]
         _1_5_bowls_with_strainer_bowl_and_rubbish = 32,
 
+        [IDMFrontContent(IDMFrontParts.RubbishContainer)]
         Rubbish = 33,
 
         #endregion
@@ -123,7 +158,8 @@
 
         /// <summary>
         /// Implicit values resume after _9_rings = 49: VeneerList is 50, and the five be_vzhled
-        /// members below are 51 to 55.
+        /// members below are 51 to 55. No member from here on declares its parts, so GetFrontParts
+        /// answers None for all of them except the aliases DOOR and DRAWER.
         /// </summary>
         VeneerList,
 
@@ -164,7 +200,8 @@
         OVEN_COVER_BOTTOM,
         /// <summary>
         /// DOOR and DRAWER are aliases of Door (1) and Drawer (2), not new codes, so Enum.ToString
-        /// on 1 may return Door or DOOR.
+        /// on 1 may return Door or DOOR. Do not put IDMFrontContent on them: the parts are looked up
+        /// by value, so those of Door and Drawer apply, and a second declaration would throw there.
         /// </summary>
         DOOR = Door,
         DRAWER = Drawer,
@@ -176,4 +213,86 @@
         Standard,
 
     }
+
+    /// <summary>
+    /// Parts that a front appearance code can be made of. They tell neither the kind of a door
+    /// (glass, sliding, folding) nor the number of bowls; the code itself does.
+    /// </summary>
+    [Flags]
+    public enum IDMFrontParts
+    {
+        /// <summary>
+        /// The code declares no parts.
+        /// </summary>
+        None = 0,
+
+        Door = 1,
+
+        Drawer = 2,
+
+        PullOut = 4,
+
+        Flap = 8,
+
+        Blind = 16,
+
+        Rollershutter = 32,
+
+        Bowl = 64,
+
+        StrainerBowl = 128,
+
+        RubbishContainer = 256,
+    }
+
+    /// <summary>
+    /// Declares the parts of a member of IDMFrontAppearanceTypes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IDMFrontContentAttribute : Attribute
+    {
+        private readonly IDMFrontParts parts;
+
+        public IDMFrontContentAttribute(IDMFrontParts parts)
+        {
+            this.parts = parts;
+        }
+
+        public IDMFrontParts Parts
+        {
+            get { return this.parts; }
+        }
+    }
+
+    public static class IDMFrontPartsExtensions
+    {
+        private static readonly Dictionary<IDMFrontAppearanceTypes, IDMFrontParts> PartsByType = ReadParts();
+
+        /// <summary>
+        /// All parts of the code, or None if it declares none or is not a member at all.
+        /// </summary>
+        public static IDMFrontParts GetFrontParts(this IDMFrontAppearanceTypes type)
+        {
+            IDMFrontParts parts;
+            return PartsByType.TryGetValue(type, out parts) ? parts : IDMFrontParts.None;
+        }
+
+        /// <summary>
+        /// True if the code contains every one of the given parts; always false for None.
+        /// </summary>
+        public static bool HasFrontParts(this IDMFrontAppearanceTypes type, IDMFrontParts parts)
+        {
+            return parts != IDMFrontParts.None && (type.GetFrontParts() & parts) == parts;
+        }
+
+        private static Dictionary<IDMFrontAppearanceTypes, IDMFrontParts> ReadParts()
+        {
+            return typeof(IDMFrontAppearanceTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => Attribute.IsDefined(field, typeof(IDMFrontContentAttribute)))
+                .ToDictionary(
+                    field => (IDMFrontAppearanceTypes)field.GetValue(null),
+                    field => ((IDMFrontContentAttribute)Attribute.GetCustomAttribute(field, typeof(IDMFrontContentAttribute))).Parts);
+        }
+    }
 }
